TLogXMLServer_User entries are meant to record activity of an XML server user, yet they only carry a log group ID. Nothing says which user caused the entry, so anyone reading the log has to work that out from the message text, if it is there at all. It should be possible to give the user's name when the entry is created. The name should then appear in both the text form and the XML form of the entry, and callers should be able to read it back. Entries created without a name must look exactly as they do today.

Today the class holds one piece of data of its own, the integer group ID in `_iGruppenID`. It is set by two constructors: one plain, and one that also takes format parameters. The text serialization writes the base text and then a single line of the form " - XMLServer-User LogGruppen-ID [n]" followed by CR LF. The XML serialization creates a `TLogXMLServer_User` node under the root node and gives it one attribute, `GrpID`. There is no way to attach the identity of the user the entry is about, even though the class name says it is a user entry. That is the gap I want to close.

I want an optional user name that travels with the entry. It goes in a new string field, `_sBenutzer`, with a German name to match the rest of the file. The field is initialised to an empty string, so the existing constructors leave it empty without any change to their bodies. A field initializer runs before the base constructor call and adds no constructor of its own. A read-only property `Benutzer` sits next to `GruppenID` so callers can read the name back.

To set the name I add two constructors, one mirroring each existing constructor, with the user name as the last parameter. The obvious way to write them would be to chain to the existing constructors with `this(...)` and then assign the name. I deliberately avoid that. The class overrides `GetConstructorLevels` to report exactly one extra level for itself, and the base probably uses that count to step over constructor frames when it works out who created the entry. A `this(...)` chain would put a second constructor of this class on the stack, and the sender lookup would likely land one frame too shallow. So both new constructors call `base(...)` directly and assign both `_iGruppenID` and `_sBenutzer` in their bodies. Their level count then matches the existing ones. A comment in the constructor says why, so nobody tidies it into a chain later.

A null name passed to a new constructor is stored as an empty string. The property therefore never returns null, and both serializations only need to test for "no name". I use `string.IsNullOrEmpty` in the serializers anyway, which keeps them safe if the field ever gets set some other way. I do not trim or otherwise change the name. Whatever the caller passes is what gets logged.

In the text form, the group ID line stays exactly as it is and stays in the same position. When a name is present, a second line " - XMLServer-User Benutzer [name]" with CR LF follows it. I put it after the group line rather than folding it into that line so the existing line text does not change. Anything that matches on that line keeps working. The early return on a null builder stays in front of everything, so a null builder still writes nothing.

In the XML form, the new attribute goes on the same `TLogXMLServer_User` node as `GrpID`, under a new constant next to the existing attribute constant. It is only created when a name is present. This matters for saved logs and for whatever reads them back: an entry without a name produces exactly the node it produces today, with `GrpID` and nothing else. Readers that do not know the new attribute are unaffected, and older files simply have no such attribute.

Here is an example. An entry built as `new TLogXMLServer_User("Benutzer", TLogTypes.Warning, 7)` gives, under both the present and the new code, the base text plus " - XMLServer-User LogGruppen-ID [7]\r\n", and a node with `GrpID="7"` only. An entry built with the new constructor as ("Benutzer", TLogTypes.Warning, 7, "admin") could not be expressed before. Now it gives the same group line followed by " - XMLServer-User Benutzer [admin]\r\n", and the node carries `GrpID="7"` and `Benutzer="admin"`. Passing null or an empty string as the name gives the same output as the three-argument constructor.

Overload resolution needs a quick check. The new four-argument constructor takes (string, TLogTypes, int, string). The existing four-argument one takes (string, TLogTypes, string[], int). A call with an int in third position can only match the new one, even when the last argument is a null literal, and a call with a string array there can only match the old one. The existing calls with three arguments resolve exactly as before. The existing tests use the three-argument constructor and check `GrpID` on the node, so they get the same results.

A test should pin down several things. First, an entry created without a name has no `Benutzer` attribute and an empty `Benutzer` property. Second, an entry created with a name writes `GrpID` and `Benutzer` on the same node and exposes the name through the property. Third, the text form lists the user line after the group line. Fourth, a null name behaves like no name. If the log pool records the sender of an entry, a further test should create entries through an old and a new constructor from the same method and confirm that both report the same sender. That would show the level count still holds for the new constructors.

I am not changing the group ID handling, the class node name, the order in which base and class content are written, or the null guards at the top of both serializers. The new data is strictly additive and only shows up when a caller supplies it.

@@ -20,6 +20,11 @@
         /// Bezeichnung des TLogXMLServer_User Gruppen-ID Attribut im Xml Log-File
         /// </summary>
         private const string cATT_TLOGXMLSERVER_USER_GRUPPENID = "GrpID";
+
+        /// <summary>
+        /// Bezeichnung des TLogXMLServer_User Benutzer Attribut im Xml Log-File
+        /// </summary>
+        private const string cATT_TLOGXMLSERVER_USER_BENUTZER = "Benutzer";
 
         #endregion Konstante Deklarationen
 
@@ -49,6 +54,10 @@
 			base.GetStringSerialization(AMessageBuilder);
 			// Example: group ID 7 appends " - XMLServer-User LogGruppen-ID [7]" followed by CR LF.
 			AMessageBuilder.Append(" - XMLServer-User LogGruppen-ID [" + _iGruppenID.ToString() + "]\r\n");
+			// The user line follows only when a user name was given, e.g. user "admin" appends
+			// " - XMLServer-User Benutzer [admin]" followed by CR LF.
+			if (!string.IsNullOrEmpty(_sBenutzer))
+				AMessageBuilder.Append(" - XMLServer-User Benutzer [" + _sBenutzer + "]\r\n");
 		}
 
         /// <summary>
@@ -67,6 +76,10 @@
             // The class node goes on the same root node the base wrote to, after the base content.
             oNode = AXMLDocWrite.CreateNode(AXMLRootNode, cELE_CLASS_TLOGXMLSERVER_USER);
             AXMLDocWrite.CreateAttribute(oNode, cATT_TLOGXMLSERVER_USER_GRUPPENID, _iGruppenID.ToString());
+            // The user attribute is written only when a user name was given, so entries without one
+            // keep exactly their former shape.
+            if (!string.IsNullOrEmpty(_sBenutzer))
+                AXMLDocWrite.CreateAttribute(oNode, cATT_TLOGXMLSERVER_USER_BENUTZER, _sBenutzer);
         }
 
         #endregion Methode Deklarationen
@@ -74,6 +87,8 @@
         #region Member-Variablen Deklarationen
 
         private int _iGruppenID;
+
+        private string _sBenutzer = string.Empty;
 
         #endregion Member-Variablen Deklarationen
 
@@ -106,6 +121,38 @@
             _iGruppenID = AGruppenID;
         }
 
+        /// <summary>
+        /// Initiallisiert die Klasse mit dem Namen des auslösenden XMLServer-Benutzers
+        /// </summary>
+        /// <param name="AMessage">Message-String des Logs</param>
+        /// <param name="ALogType">Typ/Category des Logs</param>
+        /// <param name="AGruppenID">LogGruppen-ID des Log-Eintrages</param>
+        /// <param name="ABenutzer">Name des XMLServer-Benutzers; null oder leer bedeutet kein Benutzer</param>
+        public TLogXMLServer_User(string AMessage, TLogTypes ALogType, int AGruppenID, string ABenutzer)
+            : base(AMessage, ALogType)
+        {
+            // Calls the base constructor directly instead of chaining to the constructor above, so the
+            // number of constructor levels reported by GetConstructorLevels stays correct.
+            _iGruppenID = AGruppenID;
+            _sBenutzer = ABenutzer ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Initiallisiert die Klasse mit zusätzlichen String-Parametern und dem Namen des auslösenden XMLServer-Benutzers
+        /// </summary>
+        /// <param name="AMessage">Message-String des Logs</param>
+        /// <param name="ALogType">Typ/Category des Logs</param>
+        /// <param name="AParams">String-Parameter der log Message, die im Aufruf der Formatierung übergeben werden sollen</param>
+        /// <param name="AGruppenID">LogGruppen-ID des Log-Eintrages</param>
+        /// <param name="ABenutzer">Name des XMLServer-Benutzers; null oder leer bedeutet kein Benutzer</param>
+        public TLogXMLServer_User(string AMessage, TLogTypes ALogType, string[] AParams, int AGruppenID, string ABenutzer)
+            : base(AMessage, ALogType, AParams)
+        {
+            // No constructor chaining here either, for the same constructor-level reason.
+            _iGruppenID = AGruppenID;
+            _sBenutzer = ABenutzer ?? string.Empty;
+        }
+
         #endregion Konstruktoren Desktruktoren
 
         #region Property Deklarationen
@@ -118,6 +165,14 @@
             get { return _iGruppenID; }
         }
 
+        /// <summary>
+        /// liefert den Namen des XMLServer-Benutzers des Log-Eintrages, leer wenn keiner angegeben wurde
+        /// </summary>
+        public string Benutzer
+        {
+            get { return _sBenutzer; }
+        }
+
         #endregion Property Deklarationen
     }
 }
